When connecting to a SmartNet provider fails, the log rarely says why. Missing credentials, a provider name with no settings, rejected candidate addresses and a refused login all end in false with nothing written, and the "Unknown SmartNet Service" error never shows the address it concerns. Support staff should be able to follow a connection attempt from the log alone: what was missing, which addresses were tried or skipped, how long each took, and how the login ended. Passwords and user names must stay out of the log. Results, exceptions and the order of attempts must not change.

A connection attempt here is a chain: obtain a client context, read the settings, find an endpoint, log in. Every link can fail, and almost every failure collapses into the same bare false. Callers such as the view models only learn that TryConnect said no, so the log is the one place where the reason could survive, and at present it mostly doesn't.

The most misleading spot is one that does log. When no endpoint is found, the code calls Logger.Error with the text "Unknown SmartNet Service" and passes settings.ServiceUri as an argument, but the text has no placeholder for it. The formatted message therefore never contains the address. Whoever wrote it clearly wanted the address there, so I put it in the message and add the provider name, because two providers can each have their own service address. I keep the opening words as they are, so a search for that phrase still finds the entry.

The credentials check is silent. It tests the user name, the encrypted password and the service address in one condition, sets LoginResult to false and returns. Take settings with a user name but a null password and a null address: today that gives false and no log entry. With the new code it still gives false, and a warning names the provider and ends with "missing: password, service address". I list every missing part and not just the first, since otherwise someone fixes one field only to hit the next.

That list comes from a small helper, DescribeMissingSettings. It reports names of settings, never their values. A null settings object is a separate case and is reported as the settings section, because no individual field can be inspected. The condition that decides whether to stop stays untouched; the helper only describes a decision already made.

A null settings object can come from the mapping in GetSmartNetSettings, which compares the provider name exactly with "SmartNet" and "SmartNetOnPremise". A name such as "smartnet" matches neither and gets null, and it probably can get that far because the lookup of provider names is more lenient. I don't want to change which spellings work as part of a diagnostics change, so null is still returned, now with a warning quoting the name. Together with the later message about the missing settings section, that separates a spelling problem from an unfilled form.

Endpoint discovery is the part that most needs detail. checkServerStatus turns the server's answer into a boolean and drops everything else. I log each candidate with its outcome and the elapsed milliseconds. The time matters because the candidates are probed one after another, so a slow connection may simply be several candidates failing slowly before one works. These entries go out at debug level, so they don't flood a log during normal use.

For the address in those entries I considered writing the Uri directly. Its string form leaves out a default port, though, and the port is part of what distinguishes several candidates. DescribeAddress always writes scheme, host, port and path. For an https address without a path of its own, the api/versions candidate on 443 then shows an explicit 443 and the path /api/versions, so it reads differently from the other attempts.

Some candidates never produce a request: when the configured address is not http, the http candidates return null straight away. In a log that only showed probes, they would look forgotten. I write a debug entry with the port and the configured scheme, and count skipped candidates separately from probed ones. If none answers, a single warning gives both counts, so even a log without debug entries shows whether any server was asked at all.

GetServerStatus may also throw. Today such an exception passes straight through checkServerStatus, and that has to stay so, since treating it as a failed candidate would change which endpoint gets picked. I catch it only to record the candidate, the exception type, the elapsed time and the message, and then rethrow with a bare throw, which hands the caller the same exception.

The malformed address case logs the exception but not the value that caused it. If the setting is just "https://" with no host, the present log holds the parsing exception and then an "Unknown SmartNet Service" entry without the value. Afterwards it holds "Malformed SmartNet service address 'https://'.", the same exception, and an unknown service entry that quotes the value and the provider. I leave the existing exception entry alone and put the value in front of it, so both stay readable in sequence.

The login result is stored on the context and returned, but never logged. I write an informational entry when the login succeeds and a warning when it is refused, both with provider, address and duration. If the login call throws, LoginResult keeps whatever value it had before, as it does now; the only difference is an error entry before the exception goes on its way. Neither the user name nor the decrypted password is passed to any of these messages.

In the public TryConnect I also want to see which route was taken. An already logged in client skips all the later steps, so a debug entry says the login is reused. Otherwise the previous LoginResult is logged before the new attempt: none suggests a first try, while True suggests a login that has since been lost. A name for which no client context exists gets its own debug entry, at that level because asking about another kind of provider is probably normal. The creation of a context is logged too, with the number now cached, which makes an unexpected second context for the same provider easy to spot.

The one structural change there is splitting the else-if so that a log call fits between the two checks. The first branch returns, so the second check still runs only when the client is not logged in, and the settings are still read only in that case. The new Stopwatch use needs System.Diagnostics, which is part of the standard library and clashes with nothing I expect in this namespace.

A test should attach an in-memory NLog target and pin down the text that matters: the unknown service entry contains the configured address, and incomplete settings name each missing part while no entry contains the user name. It should also check that an exception from the status call still reaches the caller, and that an https address reports its final candidate, http on port 8030, as skipped rather than probed. I would leave the exact milliseconds out of any assertion.

@@ -10,6 +10,7 @@
 namespace Alrinor.Sprout.Windows.Components {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using NLog;
     using RestSharp;
     using System.Configuration;
@@ -78,11 +79,19 @@
             SmartNetClientContext smartNetClientContext;
             if (TryGetSmartNetClientContext(gnssDataProvider, out smartNetClientContext)) {
                 if (smartNetClientContext.SmartNetClient.IsLoggedIn) {
+                    Logger.Debug("SmartNet provider '{0}' is already logged in, the existing login is reused.", gnssDataProvider);
                     smartNetClientContext.LoginResult = true;
                     return true;
-                } else if (TryConnect(smartNetClientContext, GetSmartNetSettings(gnssDataProvider))) {
+                }
+                // A last result of True at this point suggests that an earlier login was lost.
+                var lastLoginResult = smartNetClientContext.LoginResult;
+                Logger.Debug("SmartNet provider '{0}' is not logged in, last login result: {1}.",
+                    gnssDataProvider, lastLoginResult.HasValue ? lastLoginResult.Value.ToString() : "none");
+                if (TryConnect(smartNetClientContext, GetSmartNetSettings(gnssDataProvider))) {
                     return true;
                 }
+            } else {
+                Logger.Debug("No SmartNet client is available for provider '{0}', no login is attempted.", gnssDataProvider);
             }
             return false;
         }
@@ -108,6 +117,8 @@
                 // calls reuse it whether or not a login ever succeeds.
                 smartNetClientContext = new SmartNetClientContext(gnssDataProvider, new SmartNetClient(typeof(SmartNetConnectionManager).Assembly.GetName().Version.ToString(), new RestClient(), gnssDataProvider));
                 smartNetClients.Add(gnssDataProvider, smartNetClientContext);
+                Logger.Debug("Created a SmartNet client context for provider '{0}', {1} now cached.",
+                    gnssDataProvider, smartNetClients.Count);
             } else {
                 return false;
             }
@@ -129,16 +140,41 @@
             Uri serviceUri = null;
             string versionPath = null;
 
+            // These counts are reported only when no candidate answers.
+            int probedCount = 0;
+            int skippedCount = 0;
+
             // A candidate counts as reachable only when the server status call returns without
-            // errors.
+            // errors. An exception from the call is logged and still reaches the caller.
             bool checkServerStatus(Uri baseUri) {
-                var status = smartnetClient.GetServerStatus(baseUri);
-                return status.HasErrors == false;
+                var candidate = DescribeAddress(baseUri);
+                probedCount++;
+                var stopwatch = Stopwatch.StartNew();
+                try {
+                    var status = smartnetClient.GetServerStatus(baseUri);
+                    var isReachable = status.HasErrors == false;
+                    if (isReachable) {
+                        Logger.Debug("SmartNet candidate {0} answered without errors after {1} ms.",
+                            candidate, stopwatch.ElapsedMilliseconds);
+                    } else {
+                        Logger.Debug("SmartNet candidate {0} was rejected, its status has errors after {1} ms.",
+                            candidate, stopwatch.ElapsedMilliseconds);
+                    }
+                    return isReachable;
+                }
+                catch (Exception ex) {
+                    Logger.Error("SmartNet candidate {0} threw {1} after {2} ms: {3}",
+                        candidate, ex.GetType().Name, stopwatch.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
             }
 
             Uri _buildUri(string scheme, int port, string subPath) {
                 // An address not given as http is never tried over plain http, where the login would send the password.
                 if (scheme == Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttp) {
+                    skippedCount++;
+                    Logger.Debug("SmartNet candidate over {0} on port {1} is skipped, the configured scheme is {2}.",
+                        scheme, port, serviceUri.Scheme);
                     return null;
                 }
                 var _builder = new UriBuilder(serviceUri);
@@ -180,9 +216,12 @@
                 }
             }
             catch (Exception ex) {
+                Logger.Error("Malformed SmartNet service address '{0}'.", baseAddress);
                 Logger.Error(ex);
                 return null;
             }
+            Logger.Debug("Looking for a SmartNet endpoint below {0}, versioning path: {1}.",
+                DescribeAddress(serviceUri), string.IsNullOrEmpty(versionPath) ? "none" : versionPath);
 
             // Candidates are probed in order, and the first one that passes is returned:
             // api/versions on 443, then on 80, then the default sub-path on 443 and on 80, then
@@ -220,6 +259,8 @@
             if (result != null) {
                 return result;
             }
+            Logger.Warn("No SmartNet endpoint found below {0}: {1} candidates probed, {2} skipped.",
+                DescribeAddress(serviceUri), probedCount, skippedCount);
             return null;
         }
 
@@ -238,6 +279,8 @@
             } else if ((string)gnssDataProvider == "SmartNetOnPremise") {
                 return serviceSettings.Current.SmartNetOnPremise;
             }
+            // Without this entry a misspelt name looks the same as settings never filled in.
+            Logger.Warn("No SmartNet settings belong to the provider name '{0}'.", (string)gnssDataProvider);
             return null;
         }
 
@@ -262,6 +305,8 @@
             // When settings is null the username stays null, so the check stops before it reads
             // settings.EncryptedPassword.
             if (string.IsNullOrEmpty(smartNetUsername) || settings.EncryptedPassword == null || settings.ServiceUri == null) {
+                Logger.Warn("Login to SmartNet provider '{0}' stopped before any request, missing: {1}.",
+                    context.GNSSDataProvider, DescribeMissingSettings(settings));
                 // LoginResult becomes false rather than staying null, which records that an
                 // attempt was made and failed before any network call.
                 context.LoginResult = false;
@@ -270,15 +315,66 @@
 
             Uri smartNetUri = GetSmartNetUri(settings.ServiceUri, context.SmartNetClient);
             if (smartNetUri == null) {
-                Logger.Error("Unknown SmartNet Service", settings.ServiceUri);
+                Logger.Error("Unknown SmartNet Service '{0}' for provider '{1}'.", settings.ServiceUri, context.GNSSDataProvider);
                 context.LoginResult = false;
                 return false;
             }
 
-            // The stored password is decrypted only here, right before the login, and the login
-            // outcome is stored on the shared context as well as returned.
-            context.LoginResult = context.SmartNetClient.Login(smartNetUri, settings.Username, StringUtils.NaiveDecryptPassword(settings.EncryptedPassword));
+            var address = DescribeAddress(smartNetUri);
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                // The stored password is decrypted only here, right before the login, and the login
+                // outcome is stored on the shared context as well as returned.
+                context.LoginResult = context.SmartNetClient.Login(smartNetUri, settings.Username, StringUtils.NaiveDecryptPassword(settings.EncryptedPassword));
+            }
+            catch (Exception ex) {
+                Logger.Error("Login to SmartNet provider '{0}' at {1} threw {2} after {3} ms: {4}",
+                    context.GNSSDataProvider, address, ex.GetType().Name, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            // The user name and the password are deliberately left out of these entries.
+            if (context.LoginResult == true) {
+                Logger.Info("Logged in to SmartNet provider '{0}' at {1} after {2} ms.",
+                    context.GNSSDataProvider, address, stopwatch.ElapsedMilliseconds);
+            } else {
+                Logger.Warn("Login to SmartNet provider '{0}' at {1} was refused after {2} ms.",
+                    context.GNSSDataProvider, address, stopwatch.ElapsedMilliseconds);
+            }
             return context.LoginResult.Value;
+        }
+
+        /// <summary>
+        /// Describes an address for the log. The port is always written, even when it is the
+        /// default of the scheme, because candidates can differ in nothing else.
+        /// </summary>
+        /// <param name="address">The absolute address.</param>
+        /// <returns>Scheme, host, port and path.</returns>
+        private static string DescribeAddress(Uri address) {
+            return string.Format("{0}://{1}:{2}{3}", address.Scheme, address.Host, address.Port, address.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Names the settings a login needs but does not have. Only the names are returned, never
+        /// the stored values.
+        /// </summary>
+        /// <param name="settings">The smart net settings, or null when there are none.</param>
+        /// <returns>The missing parts, separated by commas.</returns>
+        private static string DescribeMissingSettings(ISmartNetSettings settings) {
+            if (settings == null) {
+                return "settings section";
+            }
+            var missingParts = new List<string>();
+            if (string.IsNullOrEmpty(settings.Username)) {
+                missingParts.Add("user name");
+            }
+            if (settings.EncryptedPassword == null) {
+                missingParts.Add("password");
+            }
+            if (settings.ServiceUri == null) {
+                missingParts.Add("service address");
+            }
+            return string.Join(", ", missingParts);
         }
 
         #endregion
